The PowerPoint converter decides whether to quit PowerPoint purely on whether the current call started it. PowerPoint runs as a single instance and this converter is registered as a singleton, so two overlapping conversions share one process. The one that started it can quit it while the other is still exporting. It also quits an instance in which the user has meanwhile opened their own presentation. An instance the converter started should be quit only after the last conversion using it has finished, and only when no presentation is left open in it.

Today `ConvertToPdf` asks the marshal wrapper for a running PowerPoint. If it gets none, it starts one with `Activator.CreateInstance` and sets `isNewApplicationInstance`. In the finally block that flag alone chooses between two paths. One is `app.Quit()` followed by `FinalReleaseComObject`. The other is a plain `ReleaseComObject`. The flag is a local, so it describes only what this one call did. It says nothing about who else is using the process at the moment the call ends.

That becomes a problem because of how PowerPoint behaves as a COM server. It is single-instance. Once our call has started it, any later `GetActiveObjectSafe("PowerPoint.Application")` returns that same process. The converter is registered as a singleton, so every conversion in the client goes through this one object. Conversions can therefore overlap, for example while several attachments are rendered.

Take two conversions, A and B, with no PowerPoint running beforehand. Under the present lines, A finds nothing, creates the instance and gets `isNewApplicationInstance = true`. B starts a moment later, finds A's instance and gets `false`. If A finishes first, it quits the process while B is still inside `Presentations.Open` or `ExportAsFixedFormat`. B then most likely fails with a COM error. B's own finally block also works against a dead server. If B finishes first instead, everything works, but only by luck of timing.

The second case is a single conversion. While it runs, the user double-clicks a presentation. Because PowerPoint is single-instance, that presentation most likely opens in the hidden process we started. When our conversion ends, `app.Quit()` ends that process, and the user's presentation goes with it. The current comment promises that a reused PowerPoint keeps its other presentations open. That protection only covers instances we did not start.

What is missing is state that outlives a single call and belongs to the converter. Because the converter is a singleton, instance fields are the natural place for it. I plan three fields. A lock object guards the other two. `ownsRunningInstance` records that the PowerPoint currently running was started by this converter. `ownedInstanceUsers` counts the conversions that are working in that owned instance.

Acquiring the application moves into a private `AcquireApplication` that runs under the lock. It does the same lookup and the same `as` cast as today, with the same CLSID for creation. Creating an instance sets `ownsRunningInstance`. After that, any conversion that finds the instance while ownership is set counts as a user and increments the counter, whether it created the instance or only found it. The call reports this through an out parameter. That replaces the old flag in `ConvertToPdf`, renamed to `usesOwnedInstance` because it no longer means "new".

Releasing moves into `ReleaseApplication`, also under the lock. A conversion that attached to a PowerPoint we never started only calls `ReleaseComObject`, exactly as the reuse path does today. For an owned instance, the counter is decremented. If other users remain, this conversion only releases its reference. The last user clears `ownsRunningInstance`. It calls `Quit` only if `app.Presentations.Count` is zero, and then calls `FinalReleaseComObject`. That count is read after our own presentation has already been closed, because the presentation cleanup stays in front of the application cleanup.

Replay the two examples under the new lines. With A and B overlapping, the counter goes 1 and then 2. A finishing drops it to 1 and A only releases. B finishing drops it to 0, finds zero presentations, quits and final-releases. In the single-conversion case with the user's deck open, the counter reaches 0 but `Presentations.Count` is 1. The process is left running as the user's PowerPoint, and ownership is dropped so no later conversion tries to quit it.

I considered two simpler fixes. Checking `Presentations.Count` on the existing `isNewApplicationInstance` path protects the user's deck but does not fix the overlap. If A sees B's presentation and skips quitting, B only holds the "reused" flag and merely releases. That leaves a hidden PowerPoint with no window running forever. Keeping a plain static counter without ownership would wrongly quit a PowerPoint the user started themselves. Ownership plus a count covers both cases. The lock matters because the lookup-or-create step and the decrement-and-quit step must not interleave. Without it, a conversion could attach just as the last user decides to quit. The lock is held only during acquisition and release, never during `Open` or the export, so conversions still run in parallel.

Some edge cases need checking. If `CreateInstance` throws, the counter and ownership stay untouched, `app` stays null and nothing is released. The local flag is initialised to false, so definite assignment still holds when the helper throws. If `Open` or the export throws, the finally block still reaches `ReleaseApplication`, so the count stays balanced. Releasing per user with `ReleaseComObject` matches the references each lookup hands out. `FinalReleaseComObject` runs only when no counted user remains, so it cannot pull the RCW away from a concurrent conversion. One rare case stays imperfect. If the owned process dies mid-conversion and a new one is created while old users are still counted, the last user may quit through a stale reference. That reference is probably disconnected, so that cleanup can throw. This is no worse than today's behaviour after a crash. As before, an exception from `Quit` or from reading `Presentations` propagates out of the finally block.

Beyond the two helpers and the fields, the file header and the `ConvertToPdf` summary have to describe the new lifetime rules. The comments next to the old flag go away with the code they described. The public surface is unchanged. The constructor, `CanProcessExtension`, `ConvertToPdf` and `SpecificTempFileNameRequired` keep their signatures, and registration with a single `IMarshalWrapper` works as before.

For tests, the reuse path can be pinned with a mocked `IMarshalWrapper` whose `GetActiveObjectSafe` returns an application the converter never started. Such tests should show that only `ReleaseComObject` is called and never `Quit` or `FinalReleaseComObject`. The owned path goes through `Activator.CreateInstance` and is not injectable, so it needs an integration test on a machine with PowerPoint. That test should run two conversions in parallel and check that both PDFs appear and that no PowerPoint process remains. A second check opens a presentation in the started instance during a conversion and confirms it survives.

@@ -1,9 +1,11 @@
 /*
  * Converts presentations to PDF through PowerPoint COM automation. Unlike the Excel and Visio
  * converters, it first tries to reuse a running PowerPoint found by the marshal wrapper and only
- * starts its own instance when none is returned. The isNewApplicationInstance flag then decides in
- * the finally block whether the application is quit and fully released or only this reference is
- * released. The presentation is always closed and released before the application is handled.
+ * starts its own instance when none is returned. PowerPoint runs as a single instance, so every
+ * conversion that runs while an instance started by this converter is alive shares it. The
+ * converter counts those conversions; only the last one to finish quits the instance, and only
+ * when no presentation is left open in it. Otherwise this reference is just released. The
+ * presentation is always closed and released before the application is handled.
  */
 using ZentaNor.Client.Common.Contracts.Interfaces;
 using ZentaNor.Client.Common.Contracts.Interfaces.PdfConversion;
@@ -18,7 +20,17 @@
 {
     public class PowerPointPdfConverter : IMsOfficeApplicationPdfConverter
     {
+        // Guards the ownership state below. The converter is used as a singleton, so conversions
+        // can run concurrently and share one PowerPoint instance.
+        private readonly object applicationLock = new object();
+
         private readonly IMarshalWrapper marshalWrapper;
+
+        // True while the running PowerPoint is assumed to be one started by this converter.
+        private bool ownsRunningInstance;
+
+        // Number of conversions currently using the instance started by this converter.
+        private int ownedInstanceUsers;
 
         public PowerPointPdfConverter(
             IMarshalWrapper marshalWrapper)
@@ -33,24 +45,16 @@
 
         /// <summary>
         /// Exceptions from opening or exporting propagate after cleanup. preserveMarkup plays no
-        /// part in this export.
+        /// part in this export. Concurrent calls may share one PowerPoint instance.
         /// </summary>
         public void ConvertToPdf(string fileName, string sourceFile, bool isPdfA, bool preserveMarkup)
         {
-            bool isNewApplicationInstance = false;
+            bool usesOwnedInstance = false;
             Application app = null;
             Microsoft.Office.Interop.PowerPoint.Presentation presentation = null;
             try
             {
-                // The "as" cast also yields null when the returned object is not a PowerPoint
-                // Application, which leads to a new instance.
-                app = this.marshalWrapper.GetActiveObjectSafe("PowerPoint.Application") as Application;
-                if (app == null)
-                {
-                    // Only an instance created here is marked as new, so only it is quit later.
-                    app = (Application)Activator.CreateInstance(Marshal.GetTypeFromCLSID(new Guid("91493441-5A91-11CF-8700-00AA0060263B")));
-                    isNewApplicationInstance = true;
-                }
+                app = this.AcquireApplication(out usesOwnedInstance);
 
                 // Opened read-only and without a window, with Untitled false so the presentation
                 // keeps its file name.
@@ -93,20 +97,72 @@
 
                 if (app != null)
                 {
-                    // An instance started here is quit and finally released so no PowerPoint
-                    // process is left behind.
-                    if (isNewApplicationInstance)
-                    {
-                        app.Quit();
-                        marshalWrapper.FinalReleaseComObject(app);
-                    }
-                    else
-                    {
-                        // A reused instance is only released, not quit, so the PowerPoint that was
-                        // already running and its other presentations stay open.
-                        marshalWrapper.ReleaseComObject(app);
-                    }
+                    this.ReleaseApplication(app, usesOwnedInstance);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Returns the running PowerPoint or starts one. usesOwnedInstance is true when the
+        /// instance was started by this converter, by this call or by a conversion still running.
+        /// </summary>
+        private Application AcquireApplication(out bool usesOwnedInstance)
+        {
+            lock (this.applicationLock)
+            {
+                // The "as" cast also yields null when the returned object is not a PowerPoint
+                // Application, which leads to a new instance.
+                Application app = this.marshalWrapper.GetActiveObjectSafe("PowerPoint.Application") as Application;
+                if (app == null)
+                {
+                    app = (Application)Activator.CreateInstance(Marshal.GetTypeFromCLSID(new Guid("91493441-5A91-11CF-8700-00AA0060263B")));
+                    this.ownsRunningInstance = true;
+                }
+
+                usesOwnedInstance = this.ownsRunningInstance;
+                if (usesOwnedInstance)
+                {
+                    this.ownedInstanceUsers++;
+                }
+
+                return app;
+            }
+        }
+
+        /// <summary>
+        /// Releases this conversion's reference to PowerPoint. Only the last conversion using an
+        /// instance started by this converter quits it, and only when no presentation is left
+        /// open in it, so a presentation the user opened there meanwhile is not closed.
+        /// </summary>
+        private void ReleaseApplication(Application app, bool usesOwnedInstance)
+        {
+            lock (this.applicationLock)
+            {
+                if (!usesOwnedInstance)
+                {
+                    // A PowerPoint that was already running is only released, not quit, so it
+                    // and its other presentations stay open.
+                    this.marshalWrapper.ReleaseComObject(app);
+                    return;
+                }
+
+                this.ownedInstanceUsers--;
+                if (this.ownedInstanceUsers > 0)
+                {
+                    // Another conversion still works in this instance and handles it later.
+                    this.marshalWrapper.ReleaseComObject(app);
+                    return;
+                }
+
+                // The last user gives up ownership. An instance in which the user has opened a
+                // presentation is left running as the user's PowerPoint.
+                this.ownsRunningInstance = false;
+                if (app.Presentations.Count == 0)
+                {
+                    app.Quit();
+                }
+
+                this.marshalWrapper.FinalReleaseComObject(app);
             }
         }
 
